Style overrides go missing when layout asks about a position that lies before the first one it asked about. Ranges are only ever read from that first position onward, so an earlier stretch of text is laid out as if it had no override, and a highlight there silently disappears. Asking for an earlier position should give the override that applies there, whatever order the positions come in. A range that spans the first position should still come back as one run. Ranges already read should not be read again, and requests at or after the first position should behave as they do today.

The layout context answers one question: for a given position, which style override applies and how far does it run. It reads override ranges from a single enumerator, which InitStyles creates over the stretch from the position it is handed to the end of the document. That happens once, when _styles is still null. Every later request works from that enumerator and from the cache of ranges already passed, which RollBack uses to go back.

The weakness is in the starting point. The cache only holds ranges the enumerator has produced, and the enumerator was never asked about anything before the first position. Rolling back therefore reaches the first range that was read and no further. If a request comes in for an earlier place, nothing in the class notices that it has no knowledge of that stretch, and the answer is the same as for text that really has no override. There is no exception, just a missing style.

A concrete case makes it plain. Say there are overrides from 10 to 20 and from 30 to 40, and the first request is at 25. The enumerator covers 25 onward, so the first range it yields is 30 to 40. A request at 12 then finds no held range around it and comes back unstyled, although the range from 10 to 20 covers it. With the new branch, 12 is less than _start, which is 25, so the stretch from 12 to 25 is read first. The range ending at 20 goes to the front of the cache, and the request returns its style with 20 as the end.

The run view builds a fresh pointer from its run and an offset on each request, and both the run and span views accept a position together with a context. Nothing in that shape promises that positions never fall before the first one. I infer that an ordinary top-down pass rarely does this, which is probably why the gap goes unnoticed, but the class already accepts backward movement, and it seems wrong for that to work only down to an arbitrary point.

The simplest remedy is to call InitStyles again with the earlier position and throw the cache away. It is short, and it gives exactly what a fresh context would give. The cost is that every range between the new start and the furthest point reached has to be read again, and a caller stepping backward in small steps pays that each time. Since the cache exists to avoid such rereading, I prefer to read only the missing stretch and leave the live enumerator where it stands.

So I keep the earliest covered position in _start, set by InitStyles, and add ReadEarlierStyles for anything before it. That method asks the override for the ranges between the new position and _start, collects them, inserts them at the front of _previousStyles in the order they arrive, and moves _start back. This relies on ranges coming in document order, which the existing cache and forward walk probably rely on as well. Shifting the cached entries does not upset _previousIndex, because RollBack runs right after the branch and starts by working the index out afresh.

Reading in two parts raises a question at the join. I do not know whether GetStyles cuts a range at the limits of the stretch it is given or returns it whole, so the code has to cope with both. If ranges come back whole, one lying across the old start appears twice, once at the end of the newly read part and once at the beginning of what was there. Both copies have the same limits and style, so whichever is found gives the same answer, and a position past the end is past both.

If ranges are cut, the join matters more. Take a single override from 10 to 20, a first request at 15 and a second at 12. The context then holds one piece from 12 to 15 and another from 15 to 20. Returning the first piece as it stands would end the run at 15, splitting text at a point that means nothing to the document. GetRunEnd sees that 15 is a former start, finds that the next piece begins there with the same style object, and carries the end on to 20.

I record those former starts in _seams instead of joining any two neighbouring ranges that share a style. Joining everywhere would change the runs that callers get today for ranges that simply touch. With no earlier request the seam list is empty, IsSeam returns false at once, and GetRunEnd returns the current range's end, which is what the present assignment gives. Several seams can exist if requests keep moving backward, so the join is a loop: pieces meeting at 15 and then at 20 are followed through both.

One small ambiguity remains. Two separate ranges that happen to meet exactly at a seam and share the same style object are joined as well, because the pieces cannot be told apart from a cut range. The style is identical across both, so the text still gets the right override, and I accept that. If the override hands out a different style object for each piece, the run ends at the seam instead, which is also correctly styled.

The loop needs to look at the range after the current one, and that may be in the cache or may be the enumerator's current item. The Current property already makes that distinction for its own index, so I move it into RangeAt and let Current call it. An index beyond the enumerator's item gives null, which also ends the join. Positions are compared only with the ordering operators the class already uses, since I cannot be sure that == on C1TextPointer compares places and not references. The header comment also needs a sentence, because it describes how earlier positions are served.

A test should pin the 10 to 20 and 30 to 40 case, asking at 25 and then at 12, and then ask at 35 to show that the live enumerator still answers. A second should ask at 15 and then 12 within one range and expect the end to be 20, and a third should step back twice so that two seams are crossed. It is also worth checking that two touching ranges away from any seam still give two runs, and that a request exactly at the first position triggers no further call to GetStyles.

@@ -2,7 +2,8 @@
  * Splits the document into runs with or without a style override, returning one run per
  * NextStyleOverride call. Override ranges are read lazily from one enumerator that starts at the
  * first position asked for. Ranges already passed are cached so that an earlier position can roll
- * back to them.
+ * back to them. When a position lies before the first one asked for, the ranges in between are read
+ * and put in front of the cache.
  */
 using System.Collections.Generic;
 using C1.Phone.RichTextBox.Documents;
@@ -15,6 +16,10 @@
         private IEnumerator<C1RangeStyle> _styles;
         private bool _stylesHasValue;
         private List<C1RangeStyle> _previousStyles = new List<C1RangeStyle>();
+        // The earliest position from which ranges have been read.
+        private C1TextPointer _start;
+        // Former values of _start. A range lying across one of them may be held in two pieces.
+        private List<C1TextPointer> _seams = new List<C1TextPointer>();
 
         internal LayoutContext(C1RichTextViewManager viewManager)
         {
@@ -35,6 +40,10 @@
             {
                 InitStyles(position);
             }
+            else if (position < _start)
+            {
+                ReadEarlierStyles(position);
+            }
 
             RollBack(position);
             // A range taken from the live enumerator is first copied into the cache, where Current
@@ -53,7 +62,7 @@
                 }
                 else
                 {
-                    end = Current.Range.End;
+                    end = GetRunEnd();
                     style = Current.Style;
                 }
             }
@@ -61,6 +70,7 @@
 
         private void InitStyles(C1TextPointer position)
         {
+            _start = position;
             _styles = ViewManager.StyleOverride.GetStyles(new C1TextRange(position, ViewManager.Document.ContentEnd)).GetEnumerator();
             _stylesHasValue = _styles.MoveNext();
         }
@@ -69,12 +79,7 @@
         {
             get
             {
-                if (_previousIndex >= _previousStyles.Count)
-                {
-                    return _stylesHasValue ? _styles.Current : null;
-                }
-
-                return _previousStyles[_previousIndex];
+                return RangeAt(_previousIndex);
             }
         }
 
@@ -92,6 +97,65 @@
             _previousIndex++;
         }
 
+        private C1RangeStyle RangeAt(int index)
+        {
+            if (index < _previousStyles.Count)
+            {
+                return _previousStyles[index];
+            }
+
+            return index == _previousStyles.Count && _stylesHasValue ? _styles.Current : null;
+        }
+
+        /// <summary>
+        /// Reads the ranges between position and the earliest position covered so far, and puts them
+        /// in front of the cache. The live enumerator keeps its place.
+        /// </summary>
+        private void ReadEarlierStyles(C1TextPointer position)
+        {
+            var earlier = new List<C1RangeStyle>();
+            foreach (C1RangeStyle rangeStyle in ViewManager.StyleOverride.GetStyles(new C1TextRange(position, _start)))
+            {
+                earlier.Add(rangeStyle);
+            }
+            _previousStyles.InsertRange(0, earlier);
+            _seams.Add(_start);
+            _start = position;
+        }
+
+        /// <summary>
+        /// Returns the end of the current range, carried on over any seam that cuts it. With pieces
+        /// from 12 to 15 and from 15 to 20, one style and a seam at 15, the end is 20.
+        /// </summary>
+        private C1TextPointer GetRunEnd()
+        {
+            C1TextPointer end = Current.Range.End;
+            int next = _previousIndex + 1;
+            while (IsSeam(end))
+            {
+                C1RangeStyle following = RangeAt(next);
+                if (following == null || end < following.Range.Start || !ReferenceEquals(following.Style, Current.Style))
+                {
+                    break;
+                }
+                end = following.Range.End;
+                next++;
+            }
+            return end;
+        }
+
+        private bool IsSeam(C1TextPointer position)
+        {
+            foreach (C1TextPointer seam in _seams)
+            {
+                if (position >= seam && seam >= position)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void MoveNext()
         {
             if (_previousIndex < _previousStyles.Count)
